Upgrading an older blob database that still has the LastRequested column is risky and lossy. The rebuild runs as a string of separate statements, so a failure after the old table is dropped leaves the store with an empty or missing Blob table and the rows only in a side table. The rebuild also throws away existing RefCount values, and every row comes back as -1. The migration should be all-or-nothing and should keep reference counts that already exist. If anything goes wrong, the database must stay exactly as it was.

AlterTable runs at most once per process. If the Blob table still has the deprecated LastRequested column, it calls MigrateBlobTable. After that it checks whether RefCount exists and, if not, calls AddRefCount, which adds the column with DEFAULT -1. MigrateBlobTable opens its own connection and does five steps: it drops any old BlobBackupOnMigrate, copies five named columns of Blob into a new BlobBackupOnMigrate, drops Blob, recreates Blob with those five columns, and inserts everything back with SELECT *. It then calls conn.Commit().

That Commit does nothing useful. No transaction was ever begun on the connection, so each Execute has already auto-committed. The sequence is not atomic. Suppose the INSERT fails after Blob is dropped and recreated, for example because an old table without a primary key holds a duplicate key. Then Blob is empty and the rows exist only in the backup table. The catch logs the error and swallows it. AlterTable moves on, finds no RefCount in the freshly recreated table, and adds it to an empty table. From then on, DbInterfaceActor sees a store with no blobs and probably starts cleaning up container files it now thinks are unreferenced.

The second weakness is data loss even when everything succeeds. The copy names only Key, PartialPathToContainer, Offset, StoreLength and PlainLength. Any RefCount the old table carried is discarded. The comment in AlterTable even calls this out: the rebuilt table has no RefCount, and the following check puts it back with -1. A database that had both LastRequested and RefCount therefore comes out of the upgrade with every reference count reset.

Here is a concrete case. Take an old table with columns Key, PartialPathToContainer, Offset, StoreLength, PlainLength, LastRequested and RefCount, holding one row with Key "a" and RefCount 3. Under the present lines, the migration produces a five-column Blob row for "a". AddRefCount then appends RefCount with DEFAULT -1, so "a" ends up with -1. Under the new lines, the rebuilt table already has RefCount, the copy takes the old value, and "a" keeps 3. If the old table had no RefCount, the copy fills -1, which is exactly what AddRefCount would have produced. So databases without counts end up in the same state as today.

For atomicity, I wrap the whole rebuild in a transaction on the one connection MigrateBlobTable already opens. The steps are BeginTransaction, the DDL and the copy, then Commit. On any exception an inner catch calls Rollback and rethrows, so the existing outer catch still logs it. SQLite treats CREATE TABLE and DROP TABLE as transactional. After a rollback, Blob is back with its original columns and rows, and any BlobBackupOnMigrate from an earlier run is back too, because its DROP is undone as well.

I considered the other option the code suggests: keep the statement sequence and, in the catch, try to restore Blob from BlobBackupOnMigrate. That repeats the same fragile steps in the error path and can fail halfway for the same reason. A real transaction is simpler and is what the stray Commit call already implies was intended.

For RefCount, one approach is to leave the rebuild at five columns and let AddRefCount put the column back. That cannot preserve the values, because by then they are gone. Instead, AlterTable asks ColumnExist for RefCount before migrating and passes the answer in as keepRefCount. The rebuilt table declares RefCount integer NOT NULL DEFAULT -1, the same type and default AddRefCount uses, so a migrated file has the same shape as today's migrated files. The INSERT uses an explicit column list, and the RefCount source is either the column itself or the literal -1. The explicit list also removes the old dependence of SELECT * on column order, which matters now that the backup is a full copy.

The backup becomes SELECT * FROM Blob, a full snapshot including LastRequested and any RefCount. The log message still says the backup is left in place. A full snapshot is the more honest thing to leave behind for manual recovery, and it lets the copy pick RefCount out of the backup when keepRefCount is true.

After the copy, I compare COUNT(*) of the backup and of the new Blob through a small CountRows helper that calls ExecuteScalar<long>. This is a cheap sanity check. An INSERT … SELECT that succeeded should always match. If something ever makes them differ, I would rather roll back than commit a shorter table. A mismatch throws InvalidOperationException inside the transaction, so it takes the same rollback path.

MigrateBlobTable now returns bool: true after Commit, false from the outer catch. AlterTable uses the result only to log that Blob was left unchanged. The flow after it stays as before: the RefCount check still runs. After a successful migration the column exists and AddRefCount is skipped. After a rollback, the original table is intact, and AddRefCount adds RefCount only if it was missing, just as it would for a file that never needed migration. The comment in AlterTable about the rebuilt table lacking RefCount becomes false, so I rewrite it. I also rewrite the header comment and the catch comment, which claimed AlterTable goes on after a logged error without mentioning the rollback.

Some things stay deliberately as they are. CreateTable's schema for new databases, with its untyped RefCount and DEFAULT 1, stays. So do the once-per-process altered_ flag, AddRefCount and ColumnExist. No caller signature changes, because MigrateBlobTable is private and AlterTable keeps its public shape. What DbInterfaceActor reads through Key, PartialPathToContainer, Offset, StoreLength and PlainLength is copied unchanged.

There are a few edge cases. If the old RefCount column is untyped, as in CreateTable, its values still copy into the integer column without trouble. If Blob holds zero rows, both counts are 0 and the migration commits normally. If BeginTransaction itself throws, nothing has happened yet, and the outer catch logs it. If Rollback throws while handling an error, that exception reaches the outer catch instead of the original one. That is acceptable, because the connection is then disposed and SQLite discards the uncommitted work.

A test should build a database file with the old schema and call AlterTable. Because altered_ is static, the test needs a fresh process or must reset the flag through reflection. It should pin down four things. A row with RefCount 3 keeps 3. A table without RefCount gets -1 for each row. LastRequested is gone from Blob but present in BlobBackupOnMigrate. And a forced failure, such as two rows with the same Key in a table without a primary key, leaves Blob with all its original rows and columns.

@@ -2,7 +2,8 @@
  * Describes a stored blob's SQLite row: its key, its container path and offset, and its stored and
  * plain lengths. CreateTable writes the table schema by hand. AlterTable upgrades an existing
  * database file at most once per process. It first rebuilds the table without LastRequested when
- * that column exists, then adds RefCount when it is absent. Every helper opens its own connection
+ * that column exists, in one transaction that keeps any existing RefCount values and rolls back on
+ * error, then adds RefCount when it is still absent. Every helper opens its own connection
  * from the file name.
  */
 using System;
@@ -52,13 +53,16 @@
 			var alog = new ALog(nameof(Blob));
 			alog.LogDebug($"AlterTable: {dbFName}");
 
-			// Order matters: the rebuilt table has no RefCount column, so the following check adds
-			// it back with default -1.
+			// The rebuilt table always carries RefCount, so the following check only adds it when
+			// no migration was needed or the migration was rolled back.
 			var hasDeprecatedColumn = ColumnExist(dbFName, nameof(Blob), "LastRequested");
 			if (hasDeprecatedColumn)
 			{
 				alog.LogInformation($"{"LastRequested"} COLUMN exist in TABLE {nameof(Blob)}. Must Migrate table.");
-				MigrateBlobTable(dbFName, alog);
+				// Existing reference counts are copied over; without them every row gets -1.
+				var keepRefCount = ColumnExist(dbFName, nameof(Blob), "RefCount");
+				if (!MigrateBlobTable(dbFName, alog, keepRefCount))
+					alog.LogInformation($"{nameof(Blob)} left unchanged after failed migration.");
 			}
 			if (!ColumnExist(dbFName, nameof(Blob), "RefCount"))
 				AddRefCount(dbFName, alog);
@@ -118,38 +122,66 @@
 		/*
 		 *  Migrate BlobTable: 
 		 *		Drop LastRequested, 
+		 *		Keep RefCount values when the old table has them, else fill with -1.
+		 *  All steps run in one transaction; on any error the database is left as it was.
+		 *  Returns true when the new table is committed.
 		 */
-		private static void MigrateBlobTable(string dbFName, ALog alog)
+		private static bool MigrateBlobTable(string dbFName, ALog alog, bool keepRefCount)
 		{
 			SQLiteConnection conn = null;
 			try
 			{
 				using (conn = new SQLiteConnection(dbFName, true))
 				{
-					// Clears a backup left by an earlier migration so the CREATE TABLE AS below
-					// can succeed.
-					conn.Execute("DROP TABLE IF EXISTS BlobBackupOnMigrate");
-					// Only these five columns survive the copy, so any other column, including
-					// RefCount, is dropped.
-					string copyStmt = "CREATE TABLE BlobBackupOnMigrate AS SELECT Key, PartialPathToContainer, Offset, StoreLength, PlainLength FROM Blob";
-					conn.Execute(copyStmt);
-					conn.Execute($"DROP TABLE IF EXISTS {nameof(Blob)}");
-					// The rebuilt table keeps the key and NOT NULL constraints of CreateTable.
-					string recreateStmt = "CREATE TABLE Blob (Key text PRIMARY KEY, PartialPathToContainer text NOT NULL, " +
-											"Offset integer NOT NULL, StoreLength integer NOT NULL, PlainLength integer)";
-					conn.Execute(recreateStmt);
-					// SELECT * relies on the backup's columns matching the new table's order,
-					// which both statements fix as the same five.
-					conn.Execute("INSERT INTO Blob SELECT * FROM BlobBackupOnMigrate");
-					conn.Commit();
-					alog.LogInformation($"{nameof(MigrateBlobTable)} done. Leave backup table: BlobBackupOnMigrate.");
+					// DDL is transactional in SQLite, so a rollback restores the old Blob table
+					// and any earlier backup table.
+					conn.BeginTransaction();
+					try
+					{
+						// Clears a backup left by an earlier migration so the CREATE TABLE AS below
+						// can succeed.
+						conn.Execute("DROP TABLE IF EXISTS BlobBackupOnMigrate");
+						// The backup is a full copy of the old table, LastRequested included.
+						string copyStmt = "CREATE TABLE BlobBackupOnMigrate AS SELECT * FROM Blob";
+						conn.Execute(copyStmt);
+						conn.Execute($"DROP TABLE IF EXISTS {nameof(Blob)}");
+						// The rebuilt table keeps the key and NOT NULL constraints of CreateTable and
+						// carries RefCount with the same type and default as AddRefCount.
+						string recreateStmt = "CREATE TABLE Blob (Key text PRIMARY KEY, PartialPathToContainer text NOT NULL, " +
+												"Offset integer NOT NULL, StoreLength integer NOT NULL, PlainLength integer, " +
+												"RefCount integer NOT NULL DEFAULT -1)";
+						conn.Execute(recreateStmt);
+						// Explicit columns, since the backup holds every old column in the old order.
+						string refCountSource = keepRefCount ? "RefCount" : "-1";
+						conn.Execute("INSERT INTO Blob (Key, PartialPathToContainer, Offset, StoreLength, PlainLength, RefCount) " +
+									$"SELECT Key, PartialPathToContainer, Offset, StoreLength, PlainLength, {refCountSource} FROM BlobBackupOnMigrate");
+						long backupRows = CountRows(conn, "BlobBackupOnMigrate");
+						long blobRows = CountRows(conn, nameof(Blob));
+						if (backupRows != blobRows)
+							throw new InvalidOperationException($"Row count mismatch: {backupRows} in backup, {blobRows} in {nameof(Blob)}.");
+						conn.Commit();
+						alog.LogInformation($"{nameof(MigrateBlobTable)} done ({blobRows} rows, RefCount {(keepRefCount ? "kept" : "set to -1")}). Leave backup table: BlobBackupOnMigrate.");
+						return true;
+					}
+					catch (Exception)
+					{
+						conn.Rollback();
+						throw;
+					}
 				}
 			}
 			catch (Exception x)
 			{
-				// Errors are logged and not rethrown, so AlterTable goes on to the RefCount check.
+				// The transaction is rolled back before this point; errors are logged and not
+				// rethrown, so AlterTable goes on to the RefCount check with the old table intact.
 				alog.LogError($"SQL error in {nameof(MigrateBlobTable)}: ({x.Message}). .");
 			}
+			return false;
+		}
+
+		private static long CountRows(SQLiteConnection conn, string tableName)
+		{
+			return conn.ExecuteScalar<long>($"SELECT COUNT(*) FROM {tableName}");
 		}
 	}
 }
